Every call to LoadLevel picks one of the three money walls completely at random, so two loads in a row show the same wall about a third of the time. LoadLevel runs again at startup and between games, so players often meet the same money wall twice in a row, which makes the money-wall section feel repetitive. Each reload should pick a wall different from the one loaded just before, while keeping the first pick fully random. If only one wall exists, it should still load normally. The day's level must load exactly as it does now.

LoadLevel builds the day's resource name from PrefManager.CurrentDay and reads it into Level. It then builds a local array of three money-wall resource names, "money_level", "money_level_1" and "money_level_2". It reads MoneyLevel from the entry at Random.Range(0, moneyWallNames.Length). With the int overload that index is 0, 1 or 2 with equal chance, and each call draws again with no memory of the last draw. The header comment notes that LoadLevel can be called again to reload both levels. Awake calls it once, and the splash, loading and end-game screens probably call it again through GameContext.Instance.LoadLevel(). So over a session the money wall is redrawn many times, and with three candidates the chance of drawing the same wall as the previous load is one in three.

The fix needs state that outlives a single call: the index of the wall loaded last. GameContext is a persistent singleton kept alive by DontDestroyOnLoad, so a plain instance field is enough. It survives scene loads and needs nothing in saved data. I don't want to persist it through PrefManager. The goal is variety from one load to the next within a session, and touching the stored player data format is not worth that. The field starts at -1 to mean "nothing loaded yet".

To remember an index against a stable list, the name array has to stop being a local that is rebuilt on every call. I move it to a private static readonly field with the same three names in the same order, so every resource name read stays the same. The selection goes into its own small private method, and LoadLevel just asks it for an index, records it and reads the resource. This keeps LoadLevel readable and puts the rule in one place.

For the draw itself there are two obvious ways. One is to re-roll until the result differs from the last index. That works but has no fixed bound on the number of draws. The other is to draw from count - 1 slots and step over the excluded one: take Random.Range(0, count - 1), and if the result is greater than or equal to lastMoneyWallIndex, add one. This always takes one draw and gives each of the other walls exactly equal chance. I take the second.

Take the last index as 1 with three walls. Today the next load gives 0, 1 or 2, each a third of the time. Under the new rule, Random.Range(0, 2) yields 0 or 1. A 0 stays 0 because it is below 1, and a 1 becomes 2. So the next wall is 0 or 2, each half the time, and never 1 again. If the last index is 2, the draw of 0 or 1 is never shifted, and the result is 0 or 1. If it is 0, both results shift to 1 or 2.

The edge cases fall into the guard at the top of the method. Before the first load lastMoneyWallIndex is -1, so the full range Random.Range(0, count) is used and the very first wall stays uniformly random as today. If the list ever shrinks to a single wall, there is nothing to alternate with, and count - 1 would make the range empty. So with fewer than two walls the method falls back to the full range and returns 0. I also treat an index at or beyond count as "no previous wall", in case the array is edited later. The existing comment about Random.Range excluding its upper bound moves with that full-range call and still holds there.

The day's level path is untouched: the same name concatenation and the same ReadJsonFromResources call into Level. Level and MoneyLevel keep their public get and set. Code that reads GameContext.Instance.MoneyLevel, such as the zombie logic and the start tests, still gets a Level read from one of the same three resources. Code that calls LoadLevel still calls it with no arguments. A test setup that assigns MoneyLevel directly still works, because the new field is only consulted inside LoadLevel. The header comment and the comment above MoneyLevel now describe the no-repeat rule so they don't understate the behaviour.

One subtlety is that Awake loads once and a splash screen may immediately load again. With this rule the second load always differs from the first. That is harmless, because the first pick is discarded anyway. Nothing else in the class reads the money-wall index, and Awake's DOTween setup and playerData loading are left alone.

A test should call LoadLevel several times in a row on the same instance and check that consecutive MoneyLevel values never come from the same resource. Since the tests only see the parsed Level, it is probably simplest to compare the objects' contents or a distinguishing field. The existing assertion that MoneyLevel.gameMode is MakeMoney should keep passing, since all three walls are still candidates. A second check could pin that over many reloads every wall still appears, so the exclusion never locks the rotation onto one pair.

@@ -2,7 +2,8 @@
  * A lazily created singleton that survives scene loads. Awake quits the app if the package name or
  * signing certificate hash does not match Const. It then initialises DOTween once for this
  * instance, loads saved player data and reads the current day's level and a random money-wall
- * level. LoadLevel can be called again to reload both levels.
+ * level. LoadLevel can be called again to reload both levels; a reload never picks the money wall
+ * that the previous load used, as long as there is more than one money wall to choose from.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,7 @@
 		set;
 	}
 
-	// belong wall money in the way
+	// belong wall money in the way, picked so that it differs from the previous load
 	public Level MoneyLevel {
 		get;
 		set;
@@ -36,6 +37,12 @@
 	}
 
 	private bool doTweenInit;
+
+	// Resource names of the money walls that LoadLevel chooses between.
+	private static readonly string[] moneyWallNames = {"money_level", "money_level_1", "money_level_2"};
+
+	// Index into moneyWallNames of the wall loaded last, or -1 before the first load.
+	private int lastMoneyWallIndex = -1;
 
 	public void Awake()
 	{
@@ -57,9 +64,25 @@
 		// Day 3 loads the resource "level_3".
 		string levelName = "level_" + PrefManager.CurrentDay;
 		this.Level = LevelLoader.ReadJsonFromResources<Level>(levelName);
-		string[] moneyWallNames = {"money_level", "money_level_1", "money_level_2"};
-		// The int Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-		MoneyLevel = LevelLoader.ReadJsonFromResources<Level>(moneyWallNames[Random.Range(0, moneyWallNames.Length)]);
+		int moneyWallIndex = PickMoneyWallIndex();
+		lastMoneyWallIndex = moneyWallIndex;
+		MoneyLevel = LevelLoader.ReadJsonFromResources<Level>(moneyWallNames[moneyWallIndex]);
+	}
+
+	// Picks a money wall at random, skipping the one loaded last so that two loads in a row
+	// show different walls. With a single wall, or before any load, every wall can be picked.
+	private int PickMoneyWallIndex() {
+		int count = moneyWallNames.Length;
+		if (count < 2 || lastMoneyWallIndex < 0 || lastMoneyWallIndex >= count) {
+			// The int Random.Range excludes its upper bound, so the index is 0 .. count - 1.
+			return Random.Range(0, count);
+		}
+		// Draw from the count - 1 other walls, then step over the last one.
+		int index = Random.Range(0, count - 1);
+		if (index >= lastMoneyWallIndex) {
+			index++;
+		}
+		return index;
 	}
 
 	public void CheckSignaturePackage() {
